The lookup of mail servers in the computer's Active Directory site returns every server, whatever job it does. A caller that only cares about servers handling message transport, for example, cannot say so, and has no way to tell from the returned names which ones qualify. The role information is already requested from the directory but never used.

Let callers ask for servers that hold at least one of a chosen set of roles. A server with no recorded roles should not match such a request. Calls that name no role must keep returning the same list as today.

getExchangeServersInDomain builds a filter from two conditions, the server object class and the site, and then adds the name of every match to serverNames. Nothing in that filter or in the loop looks at what a server does. The result is a plain list of strings, so once the method returns, a mailbox-only machine and a transport machine look the same to the caller.

The need is already half met. The searcher loads msexchcurrentserverroles along with name and networkaddress, and the comment above those calls says outright that only name is read. The directory therefore sends the role value for each server, and the loop throws it away. That value is an integer bit mask, so one number can describe a server that holds several roles, and testing it takes a single bitwise and.

I want the caller to pass the roles as a flags enum whose values are the stored bits: 2 for mailbox, 4 for client access, 16 for unified messaging, 32 for hub transport and 64 for edge transport. Raw integers would work too, but they would push knowledge of the attribute's encoding into each agent. I nest the enum in the class, because a new type in the surrounding namespace would be more likely to clash with a name used elsewhere. These numbers come from the documented meaning of the attribute, so they deserve one check against a real directory.

Several requested roles mean any of them, not all of them. The natural question is something like "which servers move mail", and hub or edge transport each answer it alone; demanding both would probably match nothing useful. A caller who does need two roles together can call twice and intersect the lists. None stands for no restriction, and in that case the role value is not read at all, so a server with an odd or missing value cannot affect an unrestricted search.

The alternative the code suggests is to extend the LDAP filter string with a bitwise matching rule, so the directory does the selection. That would send fewer results back, but it puts an opaque rule identifier into the filter and makes the unrestricted case a second filter shape. The search is already limited to one site, and the attribute already arrives with each result, so testing it in the loop costs very little and leaves the query exactly as it is.

Take three servers in the site: MAIL1 with role value 38, MAIL2 with 4, and MAIL3 with no role value. Today all three names come back, in the order the search delivers them. With hub or edge transport requested, the mask is 96. For MAIL1, 38 and 96 give 32, so it stays; for MAIL2, 4 and 96 give 0, so it drops out; MAIL3 has an empty value collection and drops out as well. The answer is just MAIL1. With None, the list is again all three, in the same order.

The missing attribute needs its own branch, since indexing the first element of an empty collection throws. The surrounding catch would swallow that and cut the list short at the first such server, which would be a quiet and confusing error. Treating it as holding no known role is the honest reading. A server whose only bits lie outside the named ones also fails every named request; newer server versions may have such roles, and the enum can grow when an agent needs them.

The method without arguments stays as a real method that passes None, rather than becoming one method with an optional parameter, because agents probably live in separately built assemblies and would otherwise need rebuilding. The queue agent checks that list for its upper-cased host name and keeps getting the same answer. The comment about which properties are read has to change too. Tests should pin the role check on 38, 4 and an absent value, and confirm that None returns everything.

@@ -38,6 +38,21 @@
 		private static string UTILITY = "arcconf.exe";
 
 		/// <summary>
+		/// Role bits as stored in the msExchCurrentServerRoles attribute of a server object. The
+		/// values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ExchangeServerRoles
+		{
+			None = 0,
+			Mailbox = 2,
+			ClientAccess = 4,
+			UnifiedMessaging = 16,
+			HubTransport = 32,
+			EdgeTransport = 64
+		}
+
+		/// <summary>
 		/// Maps PROCESSOR_ARCHITECTURE to 32 or 64 by comparing only its first three characters
 		/// with "x86", ignoring case. For example, "x86" or "X86" gives 32, while "AMD64" or
 		/// "ARM64" gives 64. A missing or empty variable also gives 32. Some probes below call
@@ -370,9 +385,20 @@
 		/// Finds server objects that belong to this computer's Active Directory site. The site's
 		/// distinguished name comes from the current computer's site entry. The search base is the
 		/// configuration naming context read from RootDSE. The filter requires both the server
-		/// object class and msExchServerSite equal to that site's distinguished name.
+		/// object class and msExchServerSite equal to that site's distinguished name. Servers are
+		/// returned whatever roles they hold.
 		/// </summary>
 		public static List<string> getExchangeServersInDomain()
+		{
+			return DetectFunctions.getExchangeServersInDomain(ExchangeServerRoles.None);
+		}
+
+		/// <summary>
+		/// Runs the same site search, but keeps only servers that hold at least one of the given
+		/// roles. For example, HubTransport | EdgeTransport keeps a server with either of them.
+		/// None switches the role test off, so every server found is returned.
+		/// </summary>
+		public static List<string> getExchangeServersInDomain(ExchangeServerRoles roles)
 		{
 			List<string> serverNames = new List<string>();
 			SearchResultCollection searchResultCollection = null;
@@ -385,7 +411,8 @@
 				string classFilter = "objectClass=msExchExchangeServer";
 				string siteFilter = "msExchServerSite=" + friendlyName;
 				directorySearcher.Filter = string.Format("(&({0})({1}))", classFilter, siteFilter);
-				// Three properties are loaded, but only "name" is read from each result.
+				// Three properties are loaded. "name" is read from each result that is kept, and
+				// the roles are read only when the caller asks for particular ones.
 				directorySearcher.PropertiesToLoad.Add("name");
 				directorySearcher.PropertiesToLoad.Add("msexchcurrentserverroles");
 				directorySearcher.PropertiesToLoad.Add("networkaddress");
@@ -397,7 +424,10 @@
 				// search yields an empty list.
 				foreach (SearchResult searchResult in searchResultCollection)
 				{
-					serverNames.Add(searchResult.Properties["name"][0].ToString());
+					if (roles == ExchangeServerRoles.None || DetectFunctions.holdsAnyRole(searchResult, roles))
+					{
+						serverNames.Add(searchResult.Properties["name"][0].ToString());
+					}
 				}
 			}
 			catch (Exception)
@@ -415,6 +445,20 @@
 				}
 			}
 			return serverNames;
+		}
+
+		/// <summary>
+		/// Tests the role bit mask of one search result against the requested roles. A server
+		/// without the attribute holds no known role and gives false.
+		/// </summary>
+		private static bool holdsAnyRole(SearchResult searchResult, ExchangeServerRoles roles)
+		{
+			ResultPropertyValueCollection roleValues = searchResult.Properties["msexchcurrentserverroles"];
+			if (roleValues.Count == 0)
+			{
+				return false;
+			}
+			return (Convert.ToInt32(roleValues[0]) & (int)roles) != 0;
 		}
 
 		/// <summary>
